When a unit has no `type`, the YAML it writes is malformed. Only the `type` key is ever written with the list-entry hyphen. A unit without a type therefore starts with plain indented keys, and those keys run into the previous unit's entry when the ruleset is read back. The first key a unit actually writes should open its list entry, whichever key that is. The stats block must never come before that opening line, even if it has to move. Units that have a type should serialize exactly as they do today.

Serialize builds one list item of the ruleset's units section. The first line comes from SerializeStringWithHyphen for "type". Every other scalar key goes through SerializeStringWithSpaces at the same offsetX. When Stats is set, a stats header plus the nested stat lines are written at statsOffsetX. The hyphen is what tells a YAML reader that a new sequence item begins. In this method it is tied to one specific key, not to whichever line comes first.

The helpers live in the base class, RulesetObjectSM. They are probably written so that an unset value produces no output, because almost every unit field is optional and the file would otherwise fill up with empty keys. If that holds, a UnitSM whose Type is null writes nothing for "type", and its first line is then a spaced "race:" or "rank:" line. The reader cannot tell where the new unit begins. Those keys either merge into the preceding unit's mapping or collide with keys it already has.

A null Type is a real possibility. The constructor copies viewModel.Type across unchecked, so a unit the user has not finished filling in reaches Serialize with a null type. Nothing in ConvertToSerializationModel filters such units out either: it maps every UnitVM one to one. RulesetSM then iterates over Units and serializes each one, so a single half-edited unit can spoil its neighbour in the saved file.

One could refuse to write units without a type, or throw. That would lose the user's other data, and it changes what ConvertToSerializationModel and its caller get back. Instead I keep every key and move the responsibility for the hyphen. It belongs to the first key that produces any output.

I add a small private helper for the scalar keys. It takes the key name, value and offsetX, plus two ref parameters: a flag saying whether the entry has been opened, and a string holding any stats block that is waiting. Once the flag is set, the helper simply returns SerializeStringWithSpaces. Before that, it calls SerializeStringWithHyphen. If that returns something non-empty, it sets the flag and appends the held-back stats block right after the line.

The helper decides from the helper's own output, not from the value. I do not have to guess how the base class treats null versus empty strings. If SerializeStringWithHyphen writes a line for a null value after all, the entry counts as opened at "type", and the output is exactly what the current code gives. If it writes nothing, the next key takes over. string.IsNullOrEmpty covers both an empty string and a null return.

The stats block needs its own handling, because there is no hyphen variant of SerializeHeader that I can use. If type, race and rank are all missing but stats exist, the current order would put "stats:" first, again without a hyphen. I build the header plus Stats.Serialize(statsOffsetX) into one string, exactly as today. When the entry is already open I append it in place. Otherwise I hold it until the first later scalar key opens the entry, and it follows that line directly.

Moving the stats after, say, armor in that edge case changes key order, and YAML mappings do not depend on order. For every unit whose type, race or rank is written, the order is unchanged. I update the class comment about the fixed order so that it mentions this case.

One case remains: a unit whose only content is stats. No scalar key can carry the hyphen there, and I do not want to invent a type value. At the end of Serialize I append whatever is still pending, so such a unit writes its stats block exactly as it does now rather than silently dropping it. The task only asks that the first key a unit writes opens the entry. A stats-only unit has no scalar key to take that role, so there is nothing further this method can do for it.

The indentation is untouched. statsOffsetX is still Constants.PADDING_SPACES prefixed to offsetX, and it is still used for both the header and Stats.Serialize. The comment about that relationship stays true. The YamlAlias doc comment also stays accurate, because the key strings passed to the new helper are the same literals as before.

Here is a concrete case with offsetX empty: Type null, Race "STR_SECTOID", Rank "STR_LIVE_SOLDIER", Armor "SECTOID_ARMOR", Stats set. Today, assuming null values are skipped, the output begins with the spaced race line. The reader attaches it to the previous unit. After the change, race goes through SerializeStringWithHyphen and opens the entry, rank goes through SerializeStringWithSpaces, and since the entry is open the stats block follows rank in its usual position, then armor.

A second case: Type, Race and Rank all null, Armor "SECTOID_ARMOR", Stats set. Today the stats header comes out first, without a hyphen. After the change the stats block is held back, armor is written with the hyphen, and the stats block follows immediately. The remaining keys follow with spaces.

For a fully populated unit the new path reduces to the old calls. The first helper call goes to SerializeStringWithHyphen for "type", that output is non-empty, and every later call goes to SerializeStringWithSpaces. The stats block is appended in place and pendingStats stays empty. The result string is identical, so existing rulesets round-trip as before.

A test should pin down three things. A unit with a type serializes byte for byte as today. A unit without a type opens with a hyphen on its first written key, and two such units in sequence parse back through YamlDotNet as two separate items. A unit with stats but no type, race or rank places the stats block after the hyphen line and not before it. A stats-only unit should still contain its stats lines.

@@ -4,6 +4,8 @@
  * stats report a value, so Serialize can skip the whole stats block when Stats is null.
  * ConvertToSerializationModel maps a list of UnitVM one to one. Serialize emits the keys in a
  * fixed order, with the stats lines indented one padding step deeper than the unit's own keys.
+ * The first key that produces output opens the list entry with a hyphen; if no key before stats
+ * produces output, the stats block follows whichever later key opens the entry.
  */
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
@@ -123,38 +125,80 @@
         public string Serialize(string offsetX)
         {
             string result = "";
-
-            // Type is the only key written with SerializeStringWithHyphen; every other key at this
-            // level uses SerializeStringWithSpaces with the same offsetX.
-            result += SerializeStringWithHyphen("type", Type, offsetX);
-            result += SerializeStringWithSpaces("race", Race, offsetX);
-            result += SerializeStringWithSpaces("rank", Rank, offsetX);
+            // Set once a line has opened this unit's list entry with a hyphen.
+            bool entryStarted = false;
+            // Holds the stats block while no key has opened the entry yet, so the stats header
+            // never comes before the hyphen line.
+            string pendingStats = "";
+
+            // The first key that produces output is written with SerializeStringWithHyphen and
+            // every key after it with SerializeStringWithSpaces, all with the same offsetX, so the
+            // entry still opens with a hyphen when Type or any other leading key is missing.
+            result += SerializeUnitEntryLine("type", Type, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("race", Race, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("rank", Rank, offsetX, ref entryStarted, ref pendingStats);
             if (Stats != null)
             {
                 // The stats header and its fields share statsOffsetX, which prefixes
                 // Constants.PADDING_SPACES to offsetX, so the nested stat keys sit one padding
                 // step further in than the unit's own keys.
                 string statsOffsetX = Constants.PADDING_SPACES + offsetX;
-                result += SerializeHeader("stats", statsOffsetX);
-                result += Stats.Serialize(statsOffsetX);
-            }
-            result += SerializeStringWithSpaces("armor", Armor, offsetX);
-            result += SerializeStringWithSpaces("standHeight", StandHeight, offsetX);
-            result += SerializeStringWithSpaces("kneelHeight", KneelHeight, offsetX);
-            result += SerializeStringWithSpaces("floatHeight", FloatHeight, offsetX);
-            result += SerializeStringWithSpaces("value", Value, offsetX);
-            result += SerializeStringWithSpaces("deathSound", DeathSound, offsetX);
-            result += SerializeStringWithSpaces("aggroSound", AggroSound, offsetX);
-            result += SerializeStringWithSpaces("moveSound", MoveSound, offsetX);
-            result += SerializeStringWithSpaces("intelligence", Intelligence, offsetX);
-            result += SerializeStringWithSpaces("aggression", Aggression, offsetX);
-            result += SerializeStringWithSpaces("energyRecovery", EnergyRecovery, offsetX);
-            result += SerializeStringWithSpaces("specab", SpecialAbility, offsetX);
-            result += SerializeStringWithSpaces("spawnUnit", SpawnUnit, offsetX);
-            result += SerializeStringWithSpaces("livingWeapon", LivingWeapon, offsetX);
-            result += SerializeStringWithSpaces("meleeWeapon", MeleeWeapon, offsetX);
+                string statsBlock = SerializeHeader("stats", statsOffsetX) + Stats.Serialize(statsOffsetX);
+                if (entryStarted)
+                {
+                    result += statsBlock;
+                }
+                else
+                {
+                    pendingStats = statsBlock;
+                }
+            }
+            result += SerializeUnitEntryLine("armor", Armor, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("standHeight", StandHeight, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("kneelHeight", KneelHeight, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("floatHeight", FloatHeight, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("value", Value, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("deathSound", DeathSound, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("aggroSound", AggroSound, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("moveSound", MoveSound, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("intelligence", Intelligence, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("aggression", Aggression, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("energyRecovery", EnergyRecovery, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("specab", SpecialAbility, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("spawnUnit", SpawnUnit, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("livingWeapon", LivingWeapon, offsetX, ref entryStarted, ref pendingStats);
+            result += SerializeUnitEntryLine("meleeWeapon", MeleeWeapon, offsetX, ref entryStarted, ref pendingStats);
+
+            // A unit with nothing but stats has no key to carry the hyphen; its stats block is
+            // still written on its own rather than dropped.
+            result += pendingStats;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one scalar key of the unit. Until some key has produced output the key is written
+        /// with SerializeStringWithHyphen; the first non-empty line marks the entry as started and
+        /// any stats block held back in pendingStats follows it straight away. After that every key
+        /// is written with SerializeStringWithSpaces.
+        /// </summary>
+        private string SerializeUnitEntryLine(string name, string value, string offsetX, ref bool entryStarted, ref string pendingStats)
+        {
+            if (entryStarted)
+            {
+                return SerializeStringWithSpaces(name, value, offsetX);
+            }
+
+            string line = SerializeStringWithHyphen(name, value, offsetX);
+            if (string.IsNullOrEmpty(line))
+            {
+                return "";
+            }
+
+            entryStarted = true;
+            line += pendingStats;
+            pendingStats = "";
+            return line;
         }
     }
 }
